The background screen hard-codes its fade duration twice, once for fading in and once for fading out. Its content root and image name are literals buried in the loading code. Its Draw method also mixes three jobs: measuring the viewport, working out the fade tint, and issuing the sprite calls. This makes it easy to change one fade direction and forget the other, and it hides what Draw actually does. Tidy the screen so that each of these facts is stated once and Draw reads as a plain draw. What appears on screen must not change.

Today the constructor sets both `TransitionOnTime` and `TransitionOffTime` to `TimeSpan.FromSeconds(0.2)`. The two values are meant to be equal: the background fades in from black and back out to black over the same span. Nothing in the code says so, though. The value is written out twice, so anyone tuning the fade has to find and change both literals. If they miss one, the screen fades in at one speed and out at another.

`LoadContent` has the same shape of problem on a smaller scale. The content root "Content" and the asset name "background" sit inline in the calls that create the `ContentManager` and load the texture. They are the two facts about this screen most likely to be looked up or changed, and they are mixed in with the lazy-creation logic. That logic creates the manager only when `content` is null, so a second load reuses it.

`Draw` does three things in one run of statements. It reads `ScreenManager.GraphicsDevice.Viewport` and builds a rectangle covering it from (0, 0). It copies `TransitionAlpha` into a byte and uses it as a grey tint. It then opens the sprite batch with `SpriteBlendMode.None`, draws, and ends. The comments explain the tint and the opaque blend, but the method body is mostly setup. The single drawing call is easy to miss among the locals.

I want each of these facts stated in exactly one place. The fade duration becomes one private static readonly `TimeSpan` in the fields region, and the constructor assigns it to both transition properties. The content root and asset name become two private string constants next to it, and `LoadContent` uses them. The viewport rectangle and the fade tint move into two small private read-only properties. `Draw` then begins the batch, draws the texture into the full-screen bounds with the fade tint, and ends the batch.

I considered keeping the fade duration as two separate constants, one per direction, because that would let the directions diverge later. That is exactly the split I am removing: the screen's whole behaviour is a symmetric fade over a fixed image. If a future screen needs an asymmetric fade, it can set the properties itself. A `static readonly` field rather than a `const` is needed because `TimeSpan` cannot be a compile-time constant. Keeping the `TimeSpan.FromSeconds(0.2)` expression preserves the exact value.

For the drawing helpers I chose properties rather than fields cached at load time. The viewport can change between frames, and `TransitionAlpha` certainly does. Both must be read fresh on every draw, as the current code does by computing them inside `Draw`. A property getter keeps that per-frame evaluation while giving each computation a name. The comment about `TransitionAlpha` running from 0 to 255 belongs with the tint, so it moves into the tint property. The comment about opaque blending stays beside the `Begin` call it describes.

Behaviour must be identical. Take a 1280 by 720 viewport with `TransitionAlpha` at 128 partway through the fade-in. The current code builds `new Rectangle(0, 0, 1280, 720)` and `new Color(128, 128, 128)` and draws the texture with them. Under the new shape, `FullscreenBounds` returns the same rectangle from the same viewport read, and `FadeTint` returns the same colour from the same byte. The draw call receives identical arguments. Once the transition finishes and `TransitionAlpha` is 255, both versions tint with (255, 255, 255), so the image is drawn unmodified. Transition times stay at 0.2 seconds each way in both versions.

Nothing here touches the public surface. The constructor signature, the overrides of `LoadContent`, `UnloadContent`, `Update` and `Draw`, and the class's accessibility stay as they are. Every new member is private. All the existing `new BackgroundScreen()` calls, from the game's start-up and from the various `LoadingScreen.Load` call sites, keep working unchanged. The tests that check the screen type lists or show a `BackgroundScreen` alongside another screen are not affected.

`UnloadContent` and the `Update` override are left alone. `UnloadContent` already just unloads the screen's own manager. `Update` forces `coveredByOtherScreen` to false so the screen never transitions off under menus. Neither carries duplication or mixed concerns. The lazy `content == null` check in `LoadContent` also stays exactly as it is; only the literal it passes changes to the named constant.

One edge worth noting: the rectangle still starts at (0, 0) rather than at the viewport's X and Y. That matches today's behaviour, and this refactor must not change what lands on screen. So `FullscreenBounds` copies that choice rather than quietly correcting it. Its doc comment describes it as the area the background stretches to fill, which stays true for the usual full-window viewport.

A test should pin down that a freshly constructed `BackgroundScreen` reports a `TransitionOnTime` and a `TransitionOffTime` that are equal and both 0.2 seconds. That guards the single-source value. A drawing test, if the framework harness allows it, could check that the tint passed to the sprite batch matches the screen's `TransitionAlpha` in all three channels at several transition positions. The existing screen-framework tests that show the background with other screens should keep passing untouched.

@@ -17,6 +17,18 @@
     {
         #region Fields
 
+        /// <summary>
+        /// How long the background takes to fade in from black, and to fade back out to black.
+        /// Both directions share this one duration so they always stay matched.
+        /// </summary>
+        private static readonly TimeSpan FadeDuration = TimeSpan.FromSeconds(0.2);
+
+        /// <summary>
+        /// Root directory of this screen's ContentManager, and the asset drawn as the background.
+        /// </summary>
+        private const string ContentRoot = "Content";
+        private const string BackgroundAsset = "background";
+
         private ContentManager content;
         private Texture2D backgroundTexture;
 
@@ -30,8 +42,8 @@
         /// </summary>
         public BackgroundScreen()
         {
-            TransitionOnTime = TimeSpan.FromSeconds(0.2);
-            TransitionOffTime = TimeSpan.FromSeconds(0.2);
+            TransitionOnTime = FadeDuration;
+            TransitionOffTime = FadeDuration;
         }
 
 
@@ -43,9 +55,9 @@
             // The manager is created once and kept, so a second LoadContent call reuses it instead
             // of leaking another.
             if (content == null)
-                content = new ContentManager(ScreenManager.Game.Services, "Content");
+                content = new ContentManager(ScreenManager.Game.Services, ContentRoot);
 
-            backgroundTexture = content.Load<Texture2D>("background");
+            backgroundTexture = content.Load<Texture2D>(BackgroundAsset);
         }
 
 
@@ -87,18 +99,41 @@
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
-
-            // TransitionAlpha runs from 0 to 255 during the transition, so the image fades in and
-            // out from black instead of changing transparency.
-            byte fade = TransitionAlpha;
 
             // Opaque blending draws the texture over whatever the back buffer held, and the tint
             // alone gives the fade.
             spriteBatch.Begin(SpriteBlendMode.None);
-            spriteBatch.Draw(backgroundTexture, fullscreen, new Color(fade, fade, fade));
+            spriteBatch.Draw(backgroundTexture, FullscreenBounds, FadeTint);
             spriteBatch.End();
+        }
+
+
+        /// <summary>
+        /// The area the background stretches to fill: the size of the current viewport,
+        /// read afresh each frame.
+        /// </summary>
+        private Rectangle FullscreenBounds
+        {
+            get
+            {
+                Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+                return new Rectangle(0, 0, viewport.Width, viewport.Height);
+            }
+        }
+
+
+        /// <summary>
+        /// Grey tint for the current point of the transition.
+        /// </summary>
+        private Color FadeTint
+        {
+            get
+            {
+                // TransitionAlpha runs from 0 to 255 during the transition, so the image fades in and
+                // out from black instead of changing transparency.
+                byte fade = TransitionAlpha;
+                return new Color(fade, fade, fade);
+            }
         }
 
         #endregion
